The boss's attack cycle (three shots, then five birds, then a charge that heals and restarts firing) is hard to follow and easy to break. Update checks the shot and bird counters every frame, and a shared once flag does two jobs: it stops the spawn phase from being scheduled twice and it lets the spawn-end block run. The cycle's numbers are bare literals in several places, and restarting fire is written twice. The cycle should read as one clear sequence, with each count and delay named in one place. Timing, heal amount and the public fields must stay the same.

Today the cycle lives in two halves that are far apart. The callbacks `fire` and `spawn` only do their work and bump a counter. The decisions about when a phase ends sit in `Update`, which checks `bulletsfired >= 3` and `numenemies > 4` on every frame. Because those checks run every frame, the code needs the private `once` flag. Without it, `InvokeRepeating("spawn", 2, 2)` and `Invoke("charge", 3)` would be scheduled again on every frame where the counter still met its condition. The flag is set to true when spawning starts and back to false when charging is scheduled. The spawn-end block is gated on `once == true`, so the flag links the two blocks in a way a reader has to trace by hand. The header comment and the inline comments spend several sentences explaining this.

The root cause is that the phase switch is not done where the phase ends. The third shot is fired inside `fire`, and that is exactly when the firing phase is over. The fifth bird is spawned inside `spawn`, and that is exactly when the spawning phase is over. If each callback ends its own phase right after it bumps its counter, the switch happens once because the callback runs once per shot or bird. Nothing needs to be polled, and `once` has nothing left to guard.

I considered keeping the polling in `Update` and swapping `once` for a small phase enum. That would name the states better, but it keeps the per-frame checks and still needs a guard against scheduling twice. It only renames the problem. Moving the switch into the callbacks removes the guard completely, and it makes `Update` responsible only for movement, the retreat check and the health bar.

The numbers of the cycle are scattered too. The shot count is 3 in `Update`, the bird threshold is written as `> 4`, the spawn interval 2 is written twice, the charge delay 3 and renew delay 5 sit inline, and `InvokeRepeating("fire", 5, 5)` appears word for word in both `Start` and `renew`. I will give these private constants next to the counters: `shotsPerVolley` 3, `birdsPerWave` 5, `fireInterval` 5, `spawnInterval` 2, `chargeDelay` 3 and `renewDelay` 5. I will also add a small `StartFiring` method that both `Start` and `renew` call. The bird threshold becomes `numenemies >= birdsPerWave`. For an int, `>= 5` is the same test as `> 4`, and it now says "five birds" directly, as the header describes.

The methods called through `Invoke` and `InvokeRepeating` are looked up by string, so `fire`, `spawn`, `charge`, `renew`, `stop` and `Win` keep their names. The public fields `bullet`, `point`, `birds`, `healthbar`, `Wolf_Charge` and `health` also stay as they are. A scene builder assigns them after adding the component, and a bullet script subtracts from `health` directly, so these names must not change. `once` is private, so removing it affects nothing outside the class.

After the change, `fire` shoots, increments `bulletsfired`, and if the count has reached `shotsPerVolley` it cancels "fire", resets the counter and starts `spawn` repeating at `spawnInterval`. `spawn` instantiates the bird, increments `numenemies`, and plays the howl as before. If the count has reached `birdsPerWave`, it cancels "spawn", resets the counter and schedules `charge` after `chargeDelay`. `charge` keeps its heal condition and its `stop()` call, and schedules `renew` after `renewDelay`. `renew` calls `StartFiring`. Calling `CancelInvoke("fire")` from inside the invoked `fire` is fine in Unity. It only removes future calls, and the current call finishes normally.

Here is the timing with the present lines, starting from `Start` at t=0. Shots land at 5, 10 and 15 seconds. On the frame after 15, `Update` sees three shots, cancels fire and schedules spawn, so birds appear at about 17, 19, 21, 23 and 25. On the frame after 25, `Update` cancels spawn and schedules charge at about 28. Renew runs at about 33, and the next shot lands at about 38.

With the new lines, the same run gives shots at 5, 10 and 15 and birds at 17 through 25, charge at 28, renew at 33 and the next shot at 38. The only difference is that each switch happens in the same frame as the last shot or bird instead of one frame later, which shifts each phase earlier by one frame. The comment "the first new shot lands about 13 seconds after spawning stops" still holds (3 + 5 + 5), so I keep it and move it next to the code that now schedules charge.

The movement branch is a second small duplication. Both arms call `transform.Translate(new Vector2(..., 0))` and differ only in the x step. I will compute the step once, as `speed` when not retreating and `-speed * 1.5f` when retreating, and translate once. With `speed` at -0.02 that is still -0.02 per frame normally and 0.03 per frame in retreat. The field's summary comment stays true as written.

I will leave the health check and its comment alone. `if (health < 1) { retreat = true; Invoke("Win", 4); }` still runs every frame and still schedules a new `Win` on each of those frames, exactly as its comment says. Changing that would change behaviour, and this task is only about making the cycle readable. The health bar lines stay as they are too.

There is one edge case where the change is slightly more robust rather than just equal. Invoked callbacks keep running when the component is disabled, but `Update` does not. Under the present lines, disabling the boss would stop the phase checks while `fire` kept repeating, so the shot count would climb past three. Under the new lines each callback ends its own phase, so the cycle stays consistent. That situation probably never comes up in normal play, so I will not describe it as a feature. It is simply no longer a trap.

The comments have to change with the code. The header sentence about the once flag becomes false, so I will reword it to say that each phase is ended by the callback that completes it. The inline comments about `once` and about the spawn-end block running one time disappear along with those blocks. The explanation of why `bulletsfired` resets to 0 moves into `fire`. The "fifth bird, about ten seconds in" note moves into `spawn`.

A play-mode test should pin down the cycle itself. After enough time passes, exactly three bullets exist per firing phase and exactly five birds per spawning phase. `charge` runs once per cycle, which shows as `health` rising by exactly 50 from a value at or below 1000. Firing resumes after the charge and renew delays. It should also check that a second cycle repeats the same counts, because that is where a leftover counter or a double schedule would show up. Running the test with the boss at 1000 health confirms the heal condition is unchanged: health becomes 1050, and the next charge skips the heal.

Nothing outside this class needs to change. The scene builder and the bullet script use only the public fields and `health`, and those keep their names, types and defaults.

@@ -2,9 +2,9 @@
  * Runs a boss fight as a repeating cycle while the boss creeps left. It fires a bullet every five
  * seconds; after three shots firing stops and a bird spawns every two seconds; after five birds
  * spawning stops and, three seconds later, charge heals 50, halts the boss and schedules renew,
- * which restarts firing. The once flag keeps each phase switch from being scheduled more than once
- * per cycle. At health below 1 the boss reverses and scene 2 is loaded after four seconds. Bullet
- * hits push it briefly to the right.
+ * which restarts firing. Each phase is ended by the callback that completes it, so every switch is
+ * scheduled once per cycle. At health below 1 the boss reverses and scene 2 is loaded after four
+ * seconds. Bullet hits push it briefly to the right.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +18,23 @@
 
     public bool weakspot;
 
+    /// <summary>
+    /// Shots in one firing phase and birds in one spawning phase.
+    /// </summary>
+    private const int shotsPerVolley = 3;
+    private const int birdsPerWave = 5;
+
+    /// <summary>
+    /// Seconds before the first shot and between shots, between birds, from the last bird to
+    /// charge, and from charge to renew.
+    /// </summary>
+    private const float fireInterval = 5;
+    private const float spawnInterval = 2;
+    private const float chargeDelay = 3;
+    private const float renewDelay = 5;
+
     private int bulletsfired;
     private int numenemies;
-    private bool once;
     /// <summary>
     /// Negative speed moves the boss left; retreat uses -speed * 1.5, which is 0.03 per frame to
     /// the right.
@@ -38,7 +52,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        InvokeRepeating("fire", 5, 5);
+        StartFiring();
 
         Wolf_Sound = GetComponent<AudioSource>();
     }
@@ -50,15 +64,9 @@
     // Update is called once per frame
     void Update()
     {
-        //Movement
-        if (retreat == false)
-        {
-            transform.Translate(new Vector2(speed, 0));
-        }
-        else
-        {
-            transform.Translate(new Vector2(-speed * 1.5f, 0));
-        }
+        //Movement: creep left, or move right at 1.5 times the speed while retreating
+        float step = retreat ? -speed * 1.5f : speed;
+        transform.Translate(new Vector2(step, 0));
 
         // The check repeats every frame while health stays below 1, so a new Win call is scheduled
         // on each of those frames.
@@ -67,41 +75,6 @@
 
         healthbar.value = health;
         healthbar.maxValue = 1000;
-
-        //Fire
-        if (bulletsfired >= 3)
-        {
-            // Cancelling fire ends the shooting phase; bulletsfired goes back to 0 so the next
-            // shooting phase counts three shots again.
-            CancelInvoke("fire");
-            bulletsfired = 0;
-
-            if (once == false)
-            {
-                // once being true also lets the spawn-end block below run exactly one time for
-                // this cycle.
-                InvokeRepeating("spawn", 2, 2);
-                once = true;
-            }
-        }
-
-        // numenemies exceeds 4 after the fifth bird, about ten seconds into spawning at one bird
-        // every two seconds.
-        if (numenemies > 4)
-        {
-            CancelInvoke("spawn");
-
-            if (once == true)
-            {
-
-                // Charge comes 3 seconds later, and renew restarts firing 5 seconds after that, so
-                // the first new shot lands about 13 seconds after spawning stops.
-                Invoke("charge", 3);
-               
-                numenemies = 0;
-                once = false;
-            }
-        }
     }
 
     //Stop the boss after hit
@@ -132,6 +105,15 @@
         GameObject b = Instantiate(bullet, point.transform.position, Quaternion.identity);
         b.GetComponent<Rigidbody2D>().velocity = b.transform.right * -25;
         bulletsfired++;
+
+        // The third shot ends the shooting phase; bulletsfired goes back to 0 so the next
+        // shooting phase counts three shots again.
+        if (bulletsfired >= shotsPerVolley)
+        {
+            CancelInvoke("fire");
+            bulletsfired = 0;
+            InvokeRepeating("spawn", spawnInterval, spawnInterval);
+        }
     }
 
     void spawn()
@@ -139,6 +121,16 @@
         Instantiate(birds, point.transform.position, Quaternion.identity);
         numenemies++;
         Wolf_Sound.PlayOneShot(Wolf_Charge, 0.7F);
+
+        // The fifth bird, about ten seconds into spawning, ends the spawning phase. Charge comes
+        // 3 seconds later, and renew restarts firing 5 seconds after that, so the first new shot
+        // lands about 13 seconds after spawning stops.
+        if (numenemies >= birdsPerWave)
+        {
+            CancelInvoke("spawn");
+            numenemies = 0;
+            Invoke("charge", chargeDelay);
+        }
     }
 
     void charge()
@@ -147,12 +139,20 @@
         if(health <= 1000){
         health += 50;}
         stop();
-        Invoke("renew", 5);
+        Invoke("renew", renewDelay);
     }
 
     void renew()
     {
-        InvokeRepeating("fire", 5, 5);
+        StartFiring();
+    }
+
+    /// <summary>
+    /// Begins a shooting phase: the first shot comes after fireInterval and repeats at that rate.
+    /// </summary>
+    void StartFiring()
+    {
+        InvokeRepeating("fire", fireInterval, fireInterval);
     }
 
 }
